A `DrawingState3` is tied for life to the outline it was built with: `GetAttributes` returns the outline, but nothing can change it. Whoever wants the same gradient on another shape must build a new object and reapply every setting by hand.

Let an existing instance take a new polygon outline from integer or float points. Keep its colors, blend, focus scales, wrap mode and matrix, plus any explicitly set center point; otherwise the center follows the new shape. Surplus surround colors are dropped. Clones must support this too. The replaced brush and outline are disposed, and a failed change leaves the instance untouched.

`DrawingState3` holds two objects that describe the same shape: `brush`, a `PathGradientBrush`, and `pathBuilder`, the outline that `GetAttributes` hands back. Almost every other property has a getter and a setter, but the outline only has the getter. A caller who wants the same gradient on a different polygon therefore has to create a second instance and copy the settings over one accessor at a time.

That manual copy is easy to get wrong. `SetTransform` and `SetFont` both describe how the gradient runs, so the order in which they are repeated may matter. The center point has a value even when nobody has set one, so copying it blindly would pin the new shape to the middle of the old one. The class is the right owner for this knowledge, because every one of these calls passes through it.

Nothing in the calls this class makes on the brush replaces a brush's shape, so I plan to build a fresh brush and outline from the new points, copy the settings across and then swap both fields together. Changing only `pathBuilder` would be wrong: `GetAttributes` would report one shape while the brush painted another. The natural name is `SetAttributes`, the counterpart of `GetAttributes`, with one overload for `IntPoint[]` and one for `Offset2D[]`.

I am leaving out an overload that takes a `PathBuilder5`. The surround colors have to be limited to the number of corners, and a point array states that number directly through `points.Length`. A builder can hold several figures, so counting its corners is a separate question that the polygon case does not need to answer.

Wrap mode, center color, focus scales and matrix can simply be read from the old brush and written to the new one. I copy the focus scales without looking at `pointChanged`, because `Clone` does not copy the three flags. A clone can therefore hold focus scales while its flag is false, and a test on the flag would lose them. Writing directly to the new brush also leaves all three public flags as they are.

The blend and the interpolation colors need more care. If both have been set, I do not want to guess whether the brush keeps the two values apart or lets the later one replace the earlier. Instead, `SetTransform` and `SetFont` record the value they were given and which of the two calls came last. `CopySettings` then repeats the calls in that order, so the new brush receives the last blend and the last colors in the same sequence as the old one did.

Two sequences show this. After `SetFont(c)` and then `SetTransform(b)`, `blendSetLast` is true, so the new brush gets `SetInterpolationColors(c)` followed by `SetBlend(b)`. After the reverse sequence, `blendSetLast` is false and the new brush gets `SetBlend(b)` followed by `SetInterpolationColors(c)`. In both cases `lineChanged` and `transformChanged` stay true. That matters because the conversion code in `vdr.cs` checks `lineChanged` first and reads `GetFont`, and only otherwise looks at `transformChanged`.

The alternative is to carry over only the latest of the two and clear the other flag. I reject it because that conversion prefers the colors whenever `lineChanged` is true. Clearing the flag during an outline change would make the converted result depend on whether the outline had been replaced, which has nothing to do with the gradient the caller chose.

For the center point, `SetStartPoint` now records that it was called. If it was, the same coordinates go to the new brush, even if they lie outside the new polygon, since the caller chose them. If it was not, I leave the new brush alone and it uses the center it derives from its own points. The present `SetStartPoint` only forwards the point, so today nothing separates a chosen center from a derived one.

Surround colors belong to corners. Take a brush with six surround colors that is given a triangle: `colors.Length` is 6 and `pointCount` is 3, so the first three colors are copied and the last three are dropped. With eight new points the six colors are passed on unchanged, and the brush treats the short list as it would one given to `SetBrushes`. The dropped colors are gone for good, so going back to a hexagon does not restore them. How the brush counts a polygon whose last point repeats the first still has to be checked, because the limit here is the plain array length.

A failure must not leave the instance half changed. The new brush is built first, and if its constructor rejects the points, the fields have not been touched. If adding the polygon or copying a setting throws, the new brush and outline are disposed and the exception is rethrown. Only when everything has succeeded does `ReplaceParts` assign both fields and dispose the old pair. Anything obtained earlier from `GetHandle` or `GetAttributes` is then disposed, and the comment on the method has to say so.

`Clone` has to copy the new private records, otherwise a clone that is given another outline would lose its blend or colors and forget that its center was chosen. I keep the public flags out of this, as the comment there already says they are not copied. Whether a clone should report them is a separate question, and changing it would affect what conversion produces for clones that never change their outline.

One limit remains: the recorded blend and colors are the caller's own objects. If a caller alters such an object after passing it in, a later outline change applies the altered content. Copying them would need knowledge of their structure that this class does not use anywhere. In the same way, a blend applied straight to the brush returned by `GetHandle` goes unrecorded and is not carried over. Neither case affects an instance whose outline is never replaced.

Tests should pin the order of the blend and the colors in both directions, and the center point both with and without an earlier `SetStartPoint`. They should cover fewer, equal and more corners than surround colors, and check that `GetFormat` and `GetAttributes` both describe the new polygon. A clone with a blend should keep that blend after an outline change, and the source should stay as it was. Finally, a rejected point array should leave `GetHandle` and `GetAttributes` returning the same live objects as before.

@@ -3,7 +3,9 @@
  * except GetAttributes, to the brush. The constructors build both from a path builder or from a
  * point array, optionally with a wrap mode. Three public flags record whether the blend, the
  * interpolation colors or the focus scales were set, and no other setter touches them. Equality
- * and hashing compare the brush, the path and all three flags.
+ * and hashing compare the brush, the path and all three flags. SetAttributes moves the gradient
+ * to a new polygon: it builds a new brush and path, carries the settings over and disposes the
+ * previous pair.
  */
 using System;
 
@@ -30,6 +32,22 @@
     public bool lineChanged;
     public bool transformChanged;
     public bool pointChanged;
+    /// <summary>
+    /// The last values given to SetTransform and SetFont, held by reference, so that SetAttributes
+    /// can repeat those calls on a new brush. Each value counts only when its flag is true.
+    /// </summary>
+    private FloatPairBuffer blendSetting;
+    private bool blendSet;
+    private SampleBuffers colorSetting;
+    private bool colorsSet;
+    /// <summary>
+    /// True when the latest of the SetTransform and SetFont calls was SetTransform.
+    /// </summary>
+    private bool blendSetLast;
+    /// <summary>
+    /// True once SetStartPoint was called. Until then the center point is the brush's own.
+    /// </summary>
+    private bool centerPointSet;
 
     public DrawingState3(PathBuilder5 builder)
     {
@@ -76,6 +94,116 @@
     }
 
     /// <summary>
+    /// Replaces the outline with a polygon made of the given points. The colors, the blend, the
+    /// focus scales, the wrap mode and the matrix are kept. A center point given to SetStartPoint
+    /// is kept as well, otherwise the new brush uses its own. Surround colors beyond the number of
+    /// points are dropped.
+    /// </summary>
+    /// <remarks>
+    /// The previous brush and outline are disposed, so objects taken earlier from GetHandle or
+    /// GetAttributes must not be used afterwards. If the change fails, this instance is unchanged.
+    /// </remarks>
+    /// <param name="points">The corners of the new outline</param>
+    public void SetAttributes(IntPoint[] points)
+    {
+        PathGradientBrush newBrush = new PathGradientBrush(points);
+        PathBuilder5 newBuilder = new PathBuilder5();
+        try
+        {
+            newBuilder.AddPolygon(points);
+            CopySettings(newBrush, points.Length);
+        }
+        catch
+        {
+            newBrush.Dispose();
+            newBuilder.Dispose();
+            throw;
+        }
+
+        ReplaceParts(newBrush, newBuilder);
+    }
+
+    /// <summary>
+    /// Does the same as the integer overload for points with float coordinates.
+    /// </summary>
+    /// <param name="points">The corners of the new outline</param>
+    public void SetAttributes(Offset2D[] points)
+    {
+        PathGradientBrush newBrush = new PathGradientBrush(points);
+        PathBuilder5 newBuilder = new PathBuilder5();
+        try
+        {
+            newBuilder.AddPolygon(points);
+            CopySettings(newBrush, points.Length);
+        }
+        catch
+        {
+            newBrush.Dispose();
+            newBuilder.Dispose();
+            throw;
+        }
+
+        ReplaceParts(newBrush, newBuilder);
+    }
+
+    /// <summary>
+    /// Applies the settings of the current brush to a brush with pointCount corners.
+    /// </summary>
+    private void CopySettings(PathGradientBrush target, int pointCount)
+    {
+        target.SetWrapMode(brush.GetWrapMode());
+        target.SetPath(brush.GetPath());
+        target.SetCenterColor(brush.GetCenterColor());
+        target.SetFocusScales(brush.GetFocusScales());
+
+        Color2[] colors = brush.GetSurroundColors();
+        if (colors != null && colors.Length != 0)
+        {
+            // Each surround color belongs to a corner, so the surplus ones have no place.
+            if (colors.Length > pointCount)
+            {
+                Color2[] kept = new Color2[pointCount];
+                Array.Copy(colors, kept, pointCount);
+                colors = kept;
+            }
+
+            target.SetSurroundColors(colors);
+        }
+
+        if (centerPointSet)
+        {
+            target.SetCenterPoint(brush.GetCenterPoint());
+        }
+
+        // The blend and the interpolation colors are applied in the order in which they were last
+        // set, so the later one has the same effect on the new brush as it had on the old one.
+        if (colorsSet && blendSetLast)
+        {
+            target.SetInterpolationColors(colorSetting);
+        }
+
+        if (blendSet)
+        {
+            target.SetBlend(blendSetting);
+        }
+
+        if (colorsSet && !blendSetLast)
+        {
+            target.SetInterpolationColors(colorSetting);
+        }
+    }
+
+    private void ReplaceParts(PathGradientBrush newBrush, PathBuilder5 newBuilder)
+    {
+        PathGradientBrush oldBrush = brush;
+        PathBuilder5 oldBuilder = pathBuilder;
+        brush = newBrush;
+        pathBuilder = newBuilder;
+        oldBrush.Dispose();
+        oldBuilder.Dispose();
+    }
+
+    /// <summary>
     /// The transform accessors read and write the brush's blend, and only setting it raises
     /// transformChanged.
     /// </summary>
@@ -88,6 +216,9 @@
     public void SetTransform(FloatPairBuffer blend)
     {
         brush.SetBlend(blend);
+        blendSetting = blend;
+        blendSet = true;
+        blendSetLast = true;
         transformChanged = true;
     }
 
@@ -121,6 +252,7 @@
     {
         DrawingState3 self = this;
         self.brush.SetCenterPoint(point);
+        self.centerPointSet = true;
     }
 
     public Offset2D GetEndPoint()
@@ -147,6 +279,9 @@
     public void SetFont(SampleBuffers colors)
     {
         brush.SetInterpolationColors(colors);
+        colorSetting = colors;
+        colorsSet = true;
+        blendSetLast = false;
         lineChanged = true;
     }
 
@@ -299,6 +434,13 @@
         var copy = new DrawingState3();
         copy.brush = (PathGradientBrush)this.brush.GetValue();
         copy.pathBuilder = (PathBuilder5)this.pathBuilder.Clone();
+        // The private records are copied, so SetAttributes keeps the same settings on the copy.
+        copy.blendSetting = this.blendSetting;
+        copy.blendSet = this.blendSet;
+        copy.colorSetting = this.colorSetting;
+        copy.colorsSet = this.colorsSet;
+        copy.blendSetLast = this.blendSetLast;
+        copy.centerPointSet = this.centerPointSet;
         return copy;
     }
 
